The API tests check only the first, happy step of each call. Login is tested with a wrong password, but not with an email that has no account. Registration is tested by one login afterwards, but the test never shows that the account was missing before, or that its password is enforced. Deleting the guest is checked, but nothing shows that other accounts survive. The token checks never cover a made-up token or one that belongs to someone else. Please extend the suite so these account and token rules are pinned down, keeping every existing check.

Each test builds its own backend on a free loopback port and seeds three accounts: the guest and vision accounts from DataConstants, plus EMAIL with PASSWORD. Every test then talks to that backend through MeltaZaApi. The current facts cover a small slice. Both Login overloads return OK for the known pair, and a wrong password returns Unauthorized. Geust and LoginAsVision return OK. Get on URLConstants.TEST_GET names the user when a token is sent and refuses anonymous callers. Post to AUTH_REG creates an account that can then log in. Delete of the guest makes the next Geust call fail. ApiItem's string forms are also checked.

The gaps are in the account and token model the backend enforces. Login is never tried with an email the backend has never seen, so a backend that accepted any password for an unknown address would pass every test. Post_WithToken_RegistersUserWhoCanLogIn asserts a successful login after registration. That proves something is stored only if the login would have failed first, and the test never checks that. It also never checks that the stored password matters. A backend that saved only the email would still pass.

The Get test uses the seeded account's token and asserts that "user" equals EMAIL. That is the only user any token in the suite ever belongs to, so a backend that always reported EMAIL would pass. Nothing sends a token the backend never issued. The only refusal tested is the case with no token at all. The Delete test shows the guest is gone, but not that the deletion stopped there. Deleting every account, or the calling account, would pass as well.

I want to close each of these with a test of its own, named after the rule it pins. That keeps the suite readable as a specification of the backend. I will not widen the existing tests into long chains of asserts. There is one exception. In the Post test I add the "cannot log in before registration" check right before the Post. That check is what makes the existing "can log in afterwards" assertion meaningful, and it changes no existing expectation.

Several new tests need a fresh account. For that I add a small private helper beside TokenOf. It logs in as the seeded account and posts the LoginModel to AUTH_REG with that token. It asserts OK and returns the model. This uses exactly the calls the Post test already makes: api.Login(EMAIL, PASSWORD), api.Post(url, model, token) and TokenOf. So it relies on no API shape the file does not already use. The assert inside the helper means a broken registration fails at the helper, with a clear reason, before any later check runs.

The simplest gap is Login_UnknownEmail_Unauthorized. Today api.Login(EMAIL, "wrong") gives Unauthorized. The new case is api.Login("nobody@test.example", PASSWORD), which must also give Unauthorized. The address is never seeded and never registered in that test, so only a backend that refuses unknown emails passes.

For tokens I add two Get tests. The first sends the literal string "not-a-real-token" to TEST_GET and expects Unauthorized, matching the status the anonymous case already gets. That the stand-in refuses a malformed token with the same status as a missing one is probably how its check works. It still has to be confirmed against the backend. If it answers differently, that difference is itself worth knowing. The second test registers "other@test.example" and logs in as that account with the LoginModel overload. It then calls Get with the new token and expects "user" to be "other@test.example". Under the current suite the only observed value is "user@test.example". This new value shows the name comes from the token and is not fixed.

For registration, Post_RegisteredUser_WrongPassword_Unauthorized registers new@test.example with "pass" and then logs in with "wrong". It expects Unauthorized. That separates a backend that stores the password from one that only stores the email. The extra line in the existing Post test checks that api.Login(newUser) is Unauthorized before the Post. Today the test goes straight from building the model to posting it.

For deletion I add two tests. Delete_WithToken_LeavesOtherAccounts deletes the guest exactly as the existing test does, with ADMINISTRATION_USERS_DELETE plus "?email=" plus GUEST_LOGIN and the seeded token. It then expects OK from both LoginAsVision and Login(EMAIL, PASSWORD). Delete_RegisteredUser_CanNoLongerLogIn registers "gone@test.example" and checks it can log in. It then deletes it through the same query-string form and expects a later login to be Unauthorized. Deletion then covers an account created at runtime, not just a seeded one. It also uses the model overload of Login, so both overloads stay exercised.

Isolation is an edge case. Four tests in the new set delete or register accounts. They rely on xUnit building a new class instance, and so a new Backend, for every test. The Dispose comment now names only Delete_WithToken_RemovesUser as the test whose side effect must not leak. With more tests mutating the user list, that comment becomes too narrow. I widen it to cover deleted and registered accounts in general rather than keep a list of test names that would go stale. No code in the constructor or Dispose changes.

I considered a separate backend per new test, or a shared fixture. Neither fits. The per-test backend already gives each test a clean user list. A shared fixture would break the very isolation the deletion tests need. I also leave the ApiItem description test alone. Its expected strings pin exact formatting, and the new tests add nothing there.

Everything the new tests call is already called in the file in the same form. That covers the two Login overloads, Geust, LoginAsVision, Get with and without token, Post with a token, Delete with a token, and the URLConstants and DataConstants members. So no new using directive is needed. The emails "other@test.example" and "gone@test.example" are distinct from new@test.example. That keeps each test's intent clear, even though every backend is fresh anyway. No existing assertion is removed or relaxed. The only existing test that changes gains one stricter check. A backend that passes today but ignores passwords, the token's owner or the scope of a delete will now fail a named test.

@@ -45,8 +45,8 @@
 
         /// <summary>
         /// xUnit builds a new instance for every test and disposes it afterwards. Each test
-        /// therefore gets its own backend and user list, so the deleted guest in
-        /// Delete_WithToken_RemovesUser does not leak into other tests.
+        /// therefore gets its own backend and user list, so accounts that a test deletes or
+        /// registers (the Delete_ and Post_ tests do both) do not leak into other tests.
         /// </summary>
         public void Dispose()
         {
@@ -61,6 +61,18 @@
             return (string)JObject.Parse(login.Response.Data)["token"];
         }
 
+        /// <summary>
+        /// Registers a new account with the seeded account's token and returns its credentials.
+        /// </summary>
+        private LoginModel Register(string email, string password)
+        {
+            var token = TokenOf(api.Login(EMAIL, PASSWORD));
+            var model = new LoginModel { Email = email, Password = password };
+
+            Assert.Equal(HttpStatusCode.OK, api.Post(URLConstants.AUTH_REG, model, token).Response.Status);
+            return model;
+        }
+
         [Fact]
         public void Login_BothOverloads_KnownPairGetsToken()
         {
@@ -75,6 +87,12 @@
         public void Login_WrongPassword_Unauthorized()
         {
             Assert.Equal(HttpStatusCode.Unauthorized, api.Login(EMAIL, "wrong").Response.Status);
+        }
+
+        [Fact]
+        public void Login_UnknownEmail_Unauthorized()
+        {
+            Assert.Equal(HttpStatusCode.Unauthorized, api.Login("nobody@test.example", PASSWORD).Response.Status);
         }
 
         [Fact]
@@ -98,13 +116,35 @@
         }
 
         [Fact]
+        public void Get_WithForgedToken_Refused()
+        {
+            var forged = api.Get(URLConstants.TEST_GET, "not-a-real-token");
+
+            Assert.Equal(HttpStatusCode.Unauthorized, forged.Response.Status);
+        }
+
+        [Fact]
+        public void Get_WithRegisteredUsersToken_NamesThatUser()
+        {
+            var newUser = Register("other@test.example", "pass");
+            var token = TokenOf(api.Login(newUser));
+
+            var get = api.Get(URLConstants.TEST_GET, token);
+
+            Assert.Equal(HttpStatusCode.OK, get.Response.Status);
+            Assert.Equal(newUser.Email, (string)JObject.Parse(get.Response.Data)["user"]);
+        }
+
+        [Fact]
         public void Post_WithToken_RegistersUserWhoCanLogIn()
         {
             var token = TokenOf(api.Login(EMAIL, PASSWORD));
             var newUser = new LoginModel { Email = "new@test.example", Password = "pass" };
 
-            // The new account must be able to log in afterwards, which proves the registration was
-            // stored.
+            // The new account is refused before registration and must be able to log in
+            // afterwards, which proves the registration was stored.
+            Assert.Equal(HttpStatusCode.Unauthorized, api.Login(newUser).Response.Status);
+
             var reg = api.Post(URLConstants.AUTH_REG, newUser, token);
 
             Assert.Equal(HttpStatusCode.OK, reg.Response.Status);
@@ -112,6 +152,14 @@
         }
 
         [Fact]
+        public void Post_RegisteredUser_WrongPassword_Unauthorized()
+        {
+            var newUser = Register("new@test.example", "pass");
+
+            Assert.Equal(HttpStatusCode.Unauthorized, api.Login(newUser.Email, "wrong").Response.Status);
+        }
+
+        [Fact]
         public void Delete_WithToken_RemovesUser()
         {
             var token = TokenOf(api.Login(EMAIL, PASSWORD));
@@ -121,6 +169,32 @@
 
             Assert.Equal(HttpStatusCode.OK, delete.Response.Status);
             Assert.Equal(HttpStatusCode.Unauthorized, api.Geust().Response.Status);
+        }
+
+        [Fact]
+        public void Delete_WithToken_LeavesOtherAccounts()
+        {
+            var token = TokenOf(api.Login(EMAIL, PASSWORD));
+
+            // Only the guest is named in the query, so the vision and ordinary accounts stay.
+            var delete = api.Delete(URLConstants.ADMINISTRATION_USERS_DELETE + "?email=" + DataConstants.GUEST_LOGIN, token);
+
+            Assert.Equal(HttpStatusCode.OK, delete.Response.Status);
+            Assert.Equal(HttpStatusCode.OK, api.LoginAsVision().Response.Status);
+            Assert.Equal(HttpStatusCode.OK, api.Login(EMAIL, PASSWORD).Response.Status);
+        }
+
+        [Fact]
+        public void Delete_RegisteredUser_CanNoLongerLogIn()
+        {
+            var newUser = Register("gone@test.example", "pass");
+            Assert.Equal(HttpStatusCode.OK, api.Login(newUser).Response.Status);
+
+            var token = TokenOf(api.Login(EMAIL, PASSWORD));
+            var delete = api.Delete(URLConstants.ADMINISTRATION_USERS_DELETE + "?email=" + newUser.Email, token);
+
+            Assert.Equal(HttpStatusCode.OK, delete.Response.Status);
+            Assert.Equal(HttpStatusCode.Unauthorized, api.Login(newUser).Response.Status);
         }
 
         [Fact]
